StartLocal, StartHost and StartClient each repeat the same code to create the SConsoleNetwork and attach its four handlers. If a handler is added or changed in only one of them, the modes would quietly drift apart. The common setup should be written once and used by all three, with no change for callers: same public methods, same handlers, same order of steps, and a previous network still replaced without being shut down.

Each of the three start methods builds a new SConsoleNetwork with SConsoleType.APPLICATION, stores it in _consoleNetwork, assigns delegateOnReceiveSystemMessage, delegateOnReceiveCommand, delegateOnNetwokrEvent and delegateOnSendLog, and only then calls its own StartLocal, StartHost or StartClient. The five setup lines are identical in all three. The one real difference between the modes, at this point, is the final call and its arguments, and that is hard to see among the repeated wiring. The compiler gives no help if one copy misses a handler: that mode would simply not deliver the event.

I want one private static method, _CreateConsoleNetwork, holding those five lines, with each start method calling it just before its own start call. I considered going further and passing the mode in, so that consoleNetworkType is set there too, but that assignment is a single line which says plainly what each method is for, so I leave it where it is. One general start method taking host, port and mode would be worse: StartLocal would have to pass values it has no use for, and the choice of the final call would turn into a branch.

The order matters, so the helper assigns the field itself rather than returning a network for the caller to store. Today _consoleNetwork is set first, then the handlers, then the start call. The network event handler probably reads _consoleNetwork when a start completes, and a local start may well raise its event immediately, so the field has to be in place by then. Assigning inside the helper keeps precisely the present sequence. The misspelt delegateOnNetwokrEvent is a member of SConsoleNetwork, so I use it as it stands.

The remark that each start replaces the previous reference without shutting it down sits in StartHost at present, although it is equally true of the other two. It belongs beside the shared creation, so it moves into the helper. I do not alter that behaviour here, since ending the old network would be a visible difference for callers. The comment in StartLocal about skipping the GameObject step concerns only that mode and stays there.

Take StartHost(5000). Under the present lines it sets the type to REMOTE, creates an APPLICATION network, assigns four handlers and calls StartHost with 5000; under the new lines the same things happen in the same order, with the middle part inside the helper. StartClient("127.0.0.1", 5000) likewise ends in StartClient with both arguments untouched. A test should pin down that after each of the three starts all four handlers are set on the current network, and that a second start yields a fresh network with its handlers set as well.

@@ -51,42 +51,42 @@
 		
 		// StartLocal skips the GameObject step, so Update is driven only by an existing component
 		// or by the caller.
+		_CreateConsoleNetwork();
+		_consoleNetwork.StartLocal();
+	}
+	
+	public static void StartHost(int connectPort_ = SConsoleNetworkUtil.DEFAULT_PORT)
+	{
+		_CheckRalneRiaRemoteConsoleGameObject();
+		
+		consoleNetworkType = SConsoleNetworkType.REMOTE;
+		
+		_CreateConsoleNetwork();
+		_consoleNetwork.StartHost(connectPort_);
+	}
+	
+	public static void StartClient(string hostIP_, int connectPort_ = SConsoleNetworkUtil.DEFAULT_PORT)
+	{
+		_CheckRalneRiaRemoteConsoleGameObject();
+		
+		consoleNetworkType = SConsoleNetworkType.REMOTE;
+		
+		_CreateConsoleNetwork();
+		_consoleNetwork.StartClient(hostIP_, connectPort_);	
+	}
+	
+	/// <summary>
+	/// Creates the network and wires its delegates; the caller then starts it in its own mode.
+	/// </summary>
+	static void _CreateConsoleNetwork()
+	{
+		// Each Start creates a new SConsoleNetwork and replaces the previous reference without
+		// shutting it down.
 		_consoleNetwork = new SConsoleNetwork(SConsoleType.APPLICATION);
 		_consoleNetwork.delegateOnReceiveSystemMessage = _DelegateOnReceiveSystemMessage;
 		_consoleNetwork.delegateOnReceiveCommand = _DelegateOnReceiveCommand;
 		_consoleNetwork.delegateOnNetwokrEvent = _DelegateOnNetworkEvent;
 		_consoleNetwork.delegateOnSendLog = _DelegateOnSendLog;
-		_consoleNetwork.StartLocal();
-	}
-	
-	public static void StartHost(int connectPort_ = SConsoleNetworkUtil.DEFAULT_PORT)
-	{
-		_CheckRalneRiaRemoteConsoleGameObject();
-		
-		consoleNetworkType = SConsoleNetworkType.REMOTE;
-		
-		_consoleNetwork = new SConsoleNetwork(SConsoleType.APPLICATION);
-		_consoleNetwork.delegateOnReceiveSystemMessage = _DelegateOnReceiveSystemMessage;
-		_consoleNetwork.delegateOnReceiveCommand = _DelegateOnReceiveCommand;
-		_consoleNetwork.delegateOnNetwokrEvent = _DelegateOnNetworkEvent;
-		_consoleNetwork.delegateOnSendLog = _DelegateOnSendLog;
-		// Each Start creates a new SConsoleNetwork and replaces the previous reference without
-		// shutting it down.
-		_consoleNetwork.StartHost(connectPort_);
-	}
-	
-	public static void StartClient(string hostIP_, int connectPort_ = SConsoleNetworkUtil.DEFAULT_PORT)
-	{
-		_CheckRalneRiaRemoteConsoleGameObject();
-		
-		consoleNetworkType = SConsoleNetworkType.REMOTE;
-		
-		_consoleNetwork = new SConsoleNetwork(SConsoleType.APPLICATION);
-		_consoleNetwork.delegateOnReceiveSystemMessage = _DelegateOnReceiveSystemMessage;
-		_consoleNetwork.delegateOnReceiveCommand = _DelegateOnReceiveCommand;
-		_consoleNetwork.delegateOnNetwokrEvent = _DelegateOnNetworkEvent;
-		_consoleNetwork.delegateOnSendLog = _DelegateOnSendLog;
-		_consoleNetwork.StartClient(hostIP_, connectPort_);	
 	}
 ////////////////////////////////////////////////////////////////////////////////
 	static void _CheckRalneRiaRemoteConsoleGameObject()
